A ticket's history always comes back oldest first, so a client that wants the latest reply on top has to reverse the list itself. Callers should be able to ask for the history newest first. Existing calls should keep today's order.

GetItem gathers the root web ticket's client messages and, when a CRM header exists, the non-internal support replies. It merges them into one list and sorts them by Fecha in ascending order before returning. Oldest first is fixed by that single OrderBy call. A screen that shows the newest reply at the top has no choice but to re-sort what the service already sorted.

I want an optional boolean parameter on GetItem that defaults to false. The controller calls GetItem(id) with one argument, so that call keeps compiling and keeps the ascending order. When the flag is true, the sort uses OrderByDescending on the same key, and the rest of the method stays as it is. I rule out reversing the ascending result. Entries that share a date would then come back in the opposite insertion order, so support replies would sit before client messages from the same moment. Both OrderBy and OrderByDescending run in memory on the list and are stable, so ties keep the order in which entries were added: client entries first, then support replies.

Take a ticket with a client message on the 1st, a support reply on the 3rd and a client follow-up on the 5th. Today the history is 1st, 3rd, 5th. With the flag set it becomes 5th, 3rd, 1st. Without the flag it stays 1st, 3rd, 5th. If the client message and the support reply both fall at the same instant, both orders list the client message first. A ticket with no CRM header has only client entries, and the flag applies to them the same way.

The summary comment says "oldest first", and the comment above the sort says the same, so both need to mention the new choice. Tests should pin down three things: the default order is unchanged, the flag reverses it for distinct dates, and tied dates keep client entries ahead of support entries in both modes. The not-found and error paths return null before any sorting happens, so the flag cannot affect them.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// A root web ticket of the session's scope with its CRM state and its history: the
-        /// client's messages and the CRM's replies that are not internal, oldest first.
-        /// </summary>
-        public TicketResponse GetItem(int id)
+        /// client's messages and the CRM's replies that are not internal, oldest first unless
+        /// <paramref name="recientesPrimero"/> asks for the newest entry first.
+        /// </summary>
+        public TicketResponse GetItem(int id, bool recientesPrimero = false)
         {
             // Reset first, so an error left by an earlier call is not reported for this one.
             ClearErrors();
@@ -129,8 +130,12 @@
                     }
 
                     // Sorting after the merge interleaves client and support entries by date,
-                    // oldest first.
-                    response.Historial = historial.OrderBy(h => h.Fecha).ToList();
+                    // oldest first, or newest first when the caller asks for it. Both sorts are
+                    // stable, so entries with the same date keep client entries ahead of support
+                    // entries either way.
+                    response.Historial = recientesPrimero
+                        ? historial.OrderByDescending(h => h.Fecha).ToList()
+                        : historial.OrderBy(h => h.Fecha).ToList();
                     return response;
                 }
             }
